Double-clicking an overview tile whose tag carries an unreadable index lets a raw conversion error escape the handler, with nothing saying which tile was at fault. Such a click should open no screen and leave a log entry identifying the tag, so the bad tile can be traced.

OnCDIControlDoubleClick takes the second piece of the split tag and casts the result of converter.ToObject straight to int. Nothing surrounds that line, so whatever goes wrong there leaves the event handler as it is. If the converter throws on text that is not a number, that exception escapes; if it returns null instead, the unboxing cast throws a NullReferenceException, which says even less. In neither case does the handler add the one fact that matters for diagnosis, the tag of the tile that was clicked.

I want to contain the failure exactly where the index is read, because that is where both the offending piece and the whole tag are at hand. Falling back to NoneIndex and carrying on is tempting, since zone_id already starts with that value, but it would be wrong: a tag with a damaged index would then be treated as one with no index, and could open a module-wide screen the user did not ask for. Leaving the handler is the honest outcome. I keep the converter rather than switching to int.TryParse, so every index it accepts today is still read by the same rules. I catch Exception broadly because the converter's failure types still have to be checked, and the original exception goes to the log along with the message.

Take a tag "a:5": the piece "5" converts to 5 now and still does, and the handler goes on as before. Take "a:x": today the conversion of "x" probably throws out of the handler; afterwards the log names index 'x' and tag 'a:x', and no screen opens. A tag without a colon yields one piece, skips the conversion and keeps NoneIndex either way.

The summary on the handler describes only tags with and without an index, so it needs to mention the unreadable case too. A test should pin down that "a:x" raises no RequestScreenPopup and throws nothing, while a valid index still gets through. One limit remains: if the converter quietly turns bad text into some number, that number is used as it is today.

@@ -315,7 +315,7 @@
         /// <summary>
         /// Chooses a configuration screen from the clicked control's tag: tags with an index after
         /// ':' open a per-item screen for that index, and tags without one open a module-wide
-        /// screen.
+        /// screen. A tag whose index cannot be read is logged and opens no screen.
         /// </summary>
         protected void OnCDIControlDoubleClick(object sender, EventArgs e)
         {
@@ -336,7 +336,20 @@
             int zone_id = Assistant.NoneIndex;
 
             if (splitted_tag.Length > 1)
-                zone_id = (int)converter.ToObject(splitted_tag[1], typeof(int));
+            {
+                try
+                {
+                    zone_id = (int)converter.ToObject(splitted_tag[1], typeof(int));
+                }
+                catch (Exception ex)
+                {
+                    // Going on with NoneIndex would treat the tile as a module without an index
+                    // and could open the wrong screen, so the request ends here.
+                    _RalnotixLoggingClass.ApplLog.Error(ex, string.Format("{0}: index '{1}' in tile tag '{2}' cannot be read as a number, no screen is opened",
+                        FunctionName(MethodInfo.GetCurrentMethod().Name), splitted_tag[1], object_tag));
+                    return;
+                }
+            }
 
             // An indexed tag selects a single detector, sounder, key fob, keypad or repeater;
             // without an index the tag names a single module such as IO, GSM, modem, IP or the
